When a delete fails, the handler only records the error and leaves the transaction it started open on the current session. A failed delete should be undone at once, with the original cause still reported, so that later work does not inherit a half-finished transaction.

When IModel.Delete fails, its catch block fills Message, builds ExcMessage from the exception and its inner exception, and sets ResultType to Error. Nothing there ends the transaction. Whatever was begun before the failure stays open, along with any locks the database took for it, until something else disposes of the session. That session is probably shared by other work in the same request, so the effect can reach beyond this one call.

I want the rollback in the catch block, because the failure is already handled there and a successful delete is then untouched. Wrapping the transaction in a using block would also end it, but a problem during disposal would then escape or hide the first error, whereas this class reports through its base fields. Rollback can itself throw, for instance when the connection is what broke, so I put it in a small private method, RollBackDelete, which catches that and returns the text. The handler appends it after ExcMessage is built, so the original cause always comes first.

If beginning the transaction is the step that failed, the variable is still null and there is nothing to undo, hence the null check. Take a delete that throws "A" with inner message "C". Today ExcMessage is "A", a new line, then "C", and the transaction is left open. Afterwards the text is identical when the rollback works, and the transaction is closed. If the rollback throws "B", a new line and "B" follow "C". With no inner exception, the existing text already ends in a new line, so a blank line comes before "B"; I accept that rather than alter the present format.

A test should pin down that a failing delete calls Rollback once, that ResultType is Error with the cause intact, and that a throwing Rollback does not escape. Rolling back does not clear objects the session still tracks. Clearing the session here could detach entities that other code relies on, so I leave that to whoever owns it.

@@ -63,6 +63,23 @@
             this.PersistData(data, Enums.CRUDMode.Save);
         }
 
+        /// <summary>
+        /// Rolls back a failed delete. Returns an empty string, or the rollback's own error on a new
+        /// line, ready to follow the original cause in ExcMessage.
+        /// </summary>
+        private string RollBackDelete(NHibernate.ITransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+                return string.Empty;
+            }
+            catch (Exception exception)
+            {
+                return AppManager.NewLine + exception.Message;
+            }
+        }
+
         void IModel.Delete(object data)
         {
             if (data is HybridDictionary)
@@ -93,6 +110,11 @@
                         // joined with AppManager.NewLine, so the cause is kept alongside the
                         // wrapper text.
                         base.ExcMessage = exception.Message + AppManager.NewLine + ((exception.InnerException != null) ? exception.InnerException.Message : string.Empty);
+                        // Still null when BeginTransaction itself failed; nothing to undo then.
+                        if (transaction != null)
+                        {
+                            base.ExcMessage += this.RollBackDelete(transaction);
+                        }
                         base.ResultType = Enums.Result.Error;
                     }
                 }
